The update tests check that a scheduled profile update can add or remove a client, but never that it can change the shared secret of a client that stays at the same address. That is the usual way a secret gets rotated. The port test only covers a port sent as a string, though a profile may carry it as a JSON number. The tests that expect nothing to change also look only at the stored list, and never at whether the running server still answers. The suite should cover all of these cases.

The fixture serves a tenant JSON from a stub, and ServerFixture.ScheduledUpdate runs the updater's timer handler against it. Each test except the decrypt test saves fixture.Tenant, edits a copy, runs the update, checks the result, and in a finally block puts the tenant back and updates again. The client tests also call Nas.WaitOutCache at the end, probably so that replies cached for one test do not answer requests in the next.

The biggest gap is secret rotation. ClientAddedOrRemovedInTheProfileIsServedOrDroppedWithoutRestart removes clients[0] and adds a client at a new address. That shows the client table is rebuilt for changed addresses. It says nothing about an address that stays while its password changes. An updater that merges by address and skips addresses it already knows would pass every current test and still keep serving the old secret. I want a test that sets clients[0]["password"] to "rotatedsecret", runs the update, and then sends two requests. One comes from a Nas on 127.0.0.10 with the new secret and must get code 2. One comes from 127.0.0.10 with "strictsecret" and must get no answer within 1500 ms.

I take 127.0.0.10 and strictsecret as clients[0] because the add/remove test removes index 0 and then expects 127.0.0.10 with strictsecret to go unanswered. I send carol with the third Request argument set to true, as that test does. That request probably carries a Message-Authenticator, so a wrong secret gets the packet discarded rather than answered with a bad authenticator. That is why null is the right expectation for the stale secret. I also expect carol to be accepted from that client when the secret is right. The existing test only makes sense if carol would have been answered had the client still been there.

Both Nas objects use the same local address. I do not know whether Nas binds a fixed port, so I open them one after the other in separate using blocks. The add/remove test can nest its two because they use different addresses. The new test also checks the stored list. It reads Settings.GetRADIUSClients before the update and asserts the result is not equal afterwards, because the stored value for 127.0.0.10 has to change with the secret. The existing tests already compare these lists with Assert.Equal, so Assert.NotEqual works the same way. It ends with Nas.WaitOutCache like the other client tests.

The add/remove test checks the served table but not the stored one. If the updater rebuilt the server's table without writing the config, a restart would lose the change. After its using block I read Settings.GetRADIUSClients and assert that it contains the key "127.0.0.20" and not "127.0.0.10". The keys are addresses. The decrypt test shows this, since it builds the list as a Dictionary<string, string> keyed by "127.0.0.1". GetRADIUSClients probably returns the same dictionary type, so ContainsKey is available.

The repeated-address and no-clients test has the opposite gap. It asserts that the stored list equals the saved one after each bad profile, which shows the config was not rewritten. It does not show that the running server was left alone. A server that reloads from an invalid profile, or reloads and drops everything, would pass. After each of the two updates I open a Nas on 127.0.0.10 with strictsecret and assert code 2 for carol. The duplicated entry is a copy of clients[0], so 127.0.0.10 is the address that appears twice. It must still be served after that profile and after the empty one. Since this test now sends requests, it also needs Nas.WaitOutCache after its finally, like its neighbours.

Here is how the repeated-address case runs. Under the current test, a profile listing 127.0.0.10 twice leads only to the Assert.Equal on the stored list, and the server's state is never looked at. With the extra check, the same profile also has to leave carol from 127.0.0.10 with strictsecret getting code 2. A server that emptied its table would give null instead, and the test would now fail.

Now the port. ProfilePortIsStoredAsRadiusAuthPort sets tenant["radiusPort"] to the string "11812", and the comment says the port is written as a string. A profile could just as well hold the number 11813. If the updater reads the field so that only string tokens work, for example by checking the token type, a numeric port would be lost without any test failing. I add a test that sets tenant["radiusPort"] = 11813, which Newtonsoft turns into an integer JValue. It runs the update and expects RadiusAuthPort to be "11813". Today nothing checks this at all. The new test fails if a numeric port is skipped or stored as something other than its decimal text.

Both port tests read the exe config the same way, by opening PasslyRadius.exe in ServerFixture.Folder and reading AppSettings["RadiusAuthPort"]. I move that into a private static helper, StoredAuthPort, and call it from both tests. The existing assertion keeps its expected value of "11812". The comment about the string form stays true, and I do not loosen it. I do not add a check that the port returns to its original value after restore. The original tenant may not carry radiusPort, and if it does not, the config value would not go back.

I keep this inside the test file. The fixture's Tenant property and ScheduledUpdate already give everything I need, and the edit-update-restore pattern is simple enough to repeat in two more tests. A shared helper for that pattern would touch every test only to save a few lines. All the new tests restore the original tenant and run the update again in finally. That way the shared server ends each test with the profile's clients, as the header comment promises, and that comment stays accurate.

One edge case is caching between requests. The repeated-address test sends the same user from the same address twice within a short time. If the server keeps a duplicate cache, the second request may get the cached reply, but that reply is also code 2, so the assertion holds either way. The rotation test sends the stale-secret request after the valid one from a different Nas instance. Any cache is probably keyed on something that differs between the two. The expected outcomes are also different, a code 2 followed by no reply, so a replayed accept would fail the null assertion rather than hide a problem.

Together these tests pin down four things. A rotated secret takes effect at the same address without a restart, and the stored list changes with it. An added or removed client is written to the config as well as served. A profile the updater rejects leaves the running server answering as before. A port sent as a JSON number is stored as its decimal text. The decrypt-failure test is unchanged, since it already checks the served table after a bad stored list.

@@ -39,14 +39,41 @@
                 fixture.Tenant = tenant;
                 ServerFixture.ScheduledUpdate();
 
-                var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(ServerFixture.Folder, "PasslyRadius.exe"));
-                Assert.Equal("11812", config.AppSettings.Settings["RadiusAuthPort"].Value);
-            }
-            finally
-            {
-                fixture.Tenant = original;
-                ServerFixture.ScheduledUpdate();
-            }
+                Assert.Equal("11812", StoredAuthPort());
+            }
+            finally
+            {
+                fixture.Tenant = original;
+                ServerFixture.ScheduledUpdate();
+            }
+        }
+
+        [Fact]
+        public void NumericProfilePortIsStoredAsRadiusAuthPort()
+        {
+            var original = fixture.Tenant;
+            try
+            {
+                var tenant = fixture.Tenant;
+                // The profile may also carry the port as a JSON number; it must be stored the
+                // same way as the string form.
+                tenant["radiusPort"] = 11813;
+                fixture.Tenant = tenant;
+                ServerFixture.ScheduledUpdate();
+
+                Assert.Equal("11813", StoredAuthPort());
+            }
+            finally
+            {
+                fixture.Tenant = original;
+                ServerFixture.ScheduledUpdate();
+            }
+        }
+
+        private static string StoredAuthPort()
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(Path.Combine(ServerFixture.Folder, "PasslyRadius.exe"));
+            return config.AppSettings.Settings["RadiusAuthPort"].Value;
         }
 
         [Fact]
@@ -67,6 +94,42 @@
                 {
                     Assert.Equal(2, added.Send(added.Request("alice", "alicepw")).Code);
                     Assert.Null(removed.Send(removed.Request("carol", "carolpw", true), 1500));
+                }
+
+                var stored = Settings.GetRADIUSClients();
+                Assert.True(stored.ContainsKey("127.0.0.20"));
+                Assert.False(stored.ContainsKey("127.0.0.10"));
+            }
+            finally
+            {
+                fixture.Tenant = original;
+                ServerFixture.ScheduledUpdate();
+            }
+            Nas.WaitOutCache();
+        }
+
+        [Fact]
+        public void ClientSecretChangedInTheProfileIsUsedWithoutRestart()
+        {
+            var original = fixture.Tenant;
+            var before = Settings.GetRADIUSClients();
+            try
+            {
+                var tenant = fixture.Tenant;
+                var clients = (JArray)tenant["clients"];
+                // The first client keeps its address and only gets a new shared secret.
+                clients[0]["password"] = "rotatedsecret";
+                fixture.Tenant = tenant;
+                ServerFixture.ScheduledUpdate();
+
+                Assert.NotEqual(before, Settings.GetRADIUSClients());
+                using (var rotated = new Nas("127.0.0.10", "rotatedsecret"))
+                {
+                    Assert.Equal(2, rotated.Send(rotated.Request("carol", "carolpw", true)).Code);
+                }
+                using (var stale = new Nas("127.0.0.10", "strictsecret"))
+                {
+                    Assert.Null(stale.Send(stale.Request("carol", "carolpw", true), 1500));
                 }
             }
             finally
@@ -92,6 +155,10 @@
                 fixture.Tenant = tenant;
                 ServerFixture.ScheduledUpdate();
                 Assert.Equal(stored, Settings.GetRADIUSClients());
+                using (var nas = new Nas("127.0.0.10", "strictsecret"))
+                {
+                    Assert.Equal(2, nas.Send(nas.Request("carol", "carolpw", true)).Code);
+                }
 
                 // clients belongs to tenant, so clearing it and saving tenant serves a profile
                 // with no clients, which must also change nothing.
@@ -99,12 +166,17 @@
                 fixture.Tenant = tenant;
                 ServerFixture.ScheduledUpdate();
                 Assert.Equal(stored, Settings.GetRADIUSClients());
-            }
-            finally
-            {
-                fixture.Tenant = original;
-                ServerFixture.ScheduledUpdate();
-            }
+                using (var nas = new Nas("127.0.0.10", "strictsecret"))
+                {
+                    Assert.Equal(2, nas.Send(nas.Request("carol", "carolpw", true)).Code);
+                }
+            }
+            finally
+            {
+                fixture.Tenant = original;
+                ServerFixture.ScheduledUpdate();
+            }
+            Nas.WaitOutCache();
         }
 
         [Fact]
